The home screen lets the player drag the melon before releasing to start, but the drag does not behave like a spin. The melon's angle is measured around the world origin rather than around the melon. It follows where the finger is, not how it moved, and its sign flips when the finger crosses the left side. So a counter-clockwise swipe can launch a clockwise spin. Releasing also never disables further taps and drags.

The melon should turn with the finger around its own centre. The launch spin should follow the direction actually swept. One release should start the game exactly once.

Today OnPointerDrag reads the pointer in world space and takes Mathf.Atan2(newPos.y, newPos.x). That is the angle of the pointer around the world origin. It writes the result straight into rotateValue and sets melonChildTransform.rotation to it. On release, StartGame picks the spin direction from the sign of rotateValue and tweens the melon child to (rotateValue > 0 ? 1000 : -1000) + rotateValue * 5. It also flips MainGame.nowRotateSpeed and the clock fills when their sign disagrees with rotateValue. The drag therefore decides both the intro spin and the direction the whole game starts rotating in. It deserves to feel right.

The first weakness is the pivot. The angle is taken around the world origin, not around melonChildTransform.position. It only lines up with the melon when the melon happens to sit at the origin. Anywhere else the melon turns by an angle that does not match the finger circling it.

The second weakness is that the value is absolute and wraps. Atan2 returns -180..180. A finger moving counter-clockwise through the left side goes from 170 to -170. Take a finger dragged from angle 170 to -170 and released. The present code stores -170, so StartGame targets -1000 + -850 = -1850 and spins clockwise. That is the opposite of the motion the player made, and it also flips the game's rotate speed to negative.

The direction also depends on where the finger is rather than how it moved. A finger resting at (1, -1) gives -45 whichever way it travelled, so the target is -1000 - 225 = -1225. The field firstPos is declared and never used, which suggests a start-of-drag reference was always intended.

The third weakness is that canTap is set true once in StartAnime and never cleared. OnPointerUp starts StartGame every time it sees canTap. StartGame only calls Scenes.ScreenLock(true) after an end-of-frame wait. Until the lock takes hold, a second release can launch a second StartGame, and a drag can keep writing melonChildTransform.rotation while the rotateZ tween is running. Whether the screen lock blocks these pointer events afterwards probably holds, but it still has to be checked, so I do not want to rely on it.

I track the gesture as a sweep around the melon. On press, when canTap is true, OnPointDown starts a drag. It records firstPos, the melon child's current eulerAngles.z as dragStartRotation, and a sweep of zero. It also records the pointer's angle around melonChildTransform.position if the pointer is far enough from the centre. Each drag step takes the new angle around the melon's centre and adds Mathf.DeltaAngle(lastPointerAngle, pointerAngle) to dragSweep. That shortest signed step is always within -180..180, so crossing the left side adds a small positive or negative amount instead of a 340-degree jump. Full turns accumulate. The melon is drawn at dragStartRotation + dragSweep, so it turns from wherever it was rather than snapping to the finger's absolute angle.

rotateValue keeps its role as the signed number StartGame reads. It now means the net sweep and is set only once a real angular step has been measured. A plain tap with no drag therefore keeps the default 50, and StartGame still spins 1250 degrees positive and keeps a positive rotate speed. For the 170 to -170 example, the sweep is +20. The target becomes the current angle plus 1000 + 100, and the spin is counter-clockwise, matching the finger. The speed flip condition in StartGame reads only the sign of rotateValue. It now follows the sweep direction with no change to its logic, and I only adjust its comment to say so.

The launch tween needs two adjustments. First, the melon is no longer at an absolute angle equal to rotateValue, so the target is built from melonChildTransform.eulerAngles.z plus the spin. Second, a sweep can now exceed 180 when the player circles several times. Unclamped, a sweep of 720 would add 3600 degrees of extra spin inside 1.6 seconds. So I clamp the sweep used for the extra spin to ±maxSpinSweep, set at 180. The sign still comes from the unclamped rotateValue.

With the clamp, a sweep of 30 spins 1150, -30 spins -1150, and 400 spins 1900. Those are the same amounts the old comment promised for small values. eulerAngles.z is reported in 0..360, so a melon dragged to -30 reads 330. A -30 sweep then targets 330 - 1150 = -820, which is still a 1150-degree clockwise spin. The tween only cares about the difference between its start and its end.

Near the melon's centre the angle is unstable. A pixel of jitter there can swing Atan2 by a large amount. Steps closer than minDragRadius to the centre are therefore skipped entirely. If the press itself lands inside that radius, hasPointerAngle stays false, and the first step outside it only records an angle without adding to the sweep. Without this, a press on the melon's middle followed by a small move could register a near-180 jump on the first step. The radius is in world units, like the positions it is compared against.

Pointer down may arrive before canTap turns true, with the finger already held as the tap phase opens. OnPointerDrag handles that by starting the drag lazily when isSpinDragging is false. That first call only records the start and returns. OnPointerUp clears canTap and isSpinDragging before starting StartGame. A second release is then ignored and later drags stop touching the melon, without depending on the screen lock's timing. OnPointDown still blanks the melon's colour as before. The auto-start path in StartAnime never sets canTap, so it is unaffected.

One case stays as it was. If the player drags and returns exactly to where they started, the sweep is 0, rotateValue becomes 0, and StartGame spins -1000 with no speed flip. That matches the old handling of a zero value, so I leave it alone rather than inventing a tie-break. The public handler names stay the same because they are probably wired to pointer events on the panel. The class summary and the field comments are updated to describe the spin-drag.

A test should pin down the following. A sequence of pointer angles 170, 180, -170 around the melon yields a sweep of +20 and a positive spin. Two full counter-clockwise turns yield a sweep near 720 but an extra spin capped at 900. A press without a drag leaves rotateValue at 50. Moves inside minDragRadius change nothing. A second OnPointerUp after the first does not start StartGame again.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Home screen. It plays the title intro, then starts the game on a tap or automatically, hands
-/// control to GameScene and closes itself.
+/// control to GameScene and closes itself. Before releasing, the player can drag around the melon
+/// to turn it, and the swept direction picks the launch spin and the game's rotate direction.
 /// </summary>
 public class HomeScene : BaseScene
 {
@@ -63,13 +64,57 @@
 
     private bool canTap;
 
+    /// <summary>
+    /// World point where the current drag began.
+    /// </summary>
     private Vector3 firstPos;
 
+    /// <summary>
+    /// Latest dragged world point.
+    /// </summary>
     private Vector3 newPos;
 
     /// <summary>
-    /// Defaults to positive, so with no drag StartGame spins to 1000 + 50 * 5 = 1250 degrees and
-    /// keeps a positive rotate speed.
+    /// True from the start of a drag until the release that starts the game.
+    /// </summary>
+    private bool isSpinDragging;
+
+    /// <summary>
+    /// False while no pointer angle has been read outside minDragRadius in the current drag, so
+    /// the first usable step only records its angle.
+    /// </summary>
+    private bool hasPointerAngle;
+
+    /// <summary>
+    /// Pointer angle around the melon at the last usable drag step, in degrees.
+    /// </summary>
+    private float lastPointerAngle;
+
+    /// <summary>
+    /// Melon child z rotation when the drag began, so the melon turns from where it was.
+    /// </summary>
+    private float dragStartRotation;
+
+    /// <summary>
+    /// Net signed angle swept around the melon since the drag began, positive counter-clockwise.
+    /// Full turns add up instead of wrapping at 180.
+    /// </summary>
+    private float dragSweep;
+
+    /// <summary>
+    /// Pointer steps closer than this to the melon's centre, in world units, are skipped because
+    /// the angle there jumps with the smallest move.
+    /// </summary>
+    private const float minDragRadius = 0.2f;
+
+    /// <summary>
+    /// Sweeps beyond this in either direction add no more spin in StartGame.
+    /// </summary>
+    private const float maxSpinSweep = 180f;
+
+    /// <summary>
+    /// Signed sweep of the drag in degrees, positive counter-clockwise. Defaults to positive, so
+    /// with no drag StartGame spins 1000 + 50 * 5 = 1250 degrees and keeps a positive rotate speed.
     /// </summary>
     private float rotateValue = 50f;
 
@@ -278,28 +323,90 @@
     public void OnPointDown()
     {
         melon.GetComponent<Image>().color = new Color(31 / 255f, 31 / 255f, 31 / 255f, 0);
+
+        if (canTap)
+        {
+            BeginSpinDrag();
+        }
     }
 
     public void OnPointerUp()
     {
         if (canTap)
         {
+            // Only the first release starts the game. Presses and drags after it are ignored.
+            canTap = false;
+            isSpinDragging = false;
+
             StartCoroutine("StartGame");
         }
     }
 
     /// <summary>
-    /// Angle of the pointer around the world origin, in degrees. A pointer at (1, 1) gives 45. The
-    /// sign, positive above the x axis, picks the spin direction in StartGame.
+    /// Turns the melon with the pointer as it moves around the melon's centre. Each step adds the
+    /// shortest signed angle between the previous and the new pointer angle to the sweep, so
+    /// crossing the left side does not flip the sign and full turns add up. The sweep, positive
+    /// counter-clockwise, picks the spin direction in StartGame.
     /// </summary>
     public void OnPointerDrag()
     {
-        if (canTap)
-        {
-            newPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            rotateValue = Mathf.Atan2(newPos.y, newPos.x) * Mathf.Rad2Deg;
-            melonChildTransform.rotation = Quaternion.Euler(0, 0, rotateValue);
-        }
+        if (!canTap)
+        {
+            return;
+        }
+
+        // A press that landed before tapping was allowed starts its drag here.
+        if (!isSpinDragging)
+        {
+            BeginSpinDrag();
+            return;
+        }
+
+        newPos = PointerWorldPosition();
+
+        if (Vector2.Distance(newPos, melonChildTransform.position) < minDragRadius)
+        {
+            return;
+        }
+
+        float pointerAngle = PointerAngleAroundMelon(newPos);
+
+        if (hasPointerAngle)
+        {
+            dragSweep += Mathf.DeltaAngle(lastPointerAngle, pointerAngle);
+            rotateValue = dragSweep;
+        }
+
+        lastPointerAngle = pointerAngle;
+        hasPointerAngle = true;
+
+        melonChildTransform.rotation = Quaternion.Euler(0, 0, dragStartRotation + dragSweep);
+    }
+
+    private void BeginSpinDrag()
+    {
+        firstPos = PointerWorldPosition();
+        newPos = firstPos;
+        dragStartRotation = melonChildTransform.eulerAngles.z;
+        dragSweep = 0;
+        hasPointerAngle = Vector2.Distance(firstPos, melonChildTransform.position) >= minDragRadius;
+        lastPointerAngle = hasPointerAngle ? PointerAngleAroundMelon(firstPos) : 0;
+        isSpinDragging = true;
+    }
+
+    private Vector3 PointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Angle of a world point around the melon's centre, in degrees, positive counter-clockwise
+    /// from the x axis. A point up and to the right of the centre at equal distances gives 45.
+    /// </summary>
+    private float PointerAngleAroundMelon(Vector3 worldPoint)
+    {
+        Vector3 centre = melonChildTransform.position;
+        return Mathf.Atan2(worldPoint.y - centre.y, worldPoint.x - centre.x) * Mathf.Rad2Deg;
     }
 
     private List<GameObject> newKnife
@@ -341,11 +448,14 @@
 
         Scenes.ScreenLock(true);
 
-        // Spins to ±1000 + 5 * rotateValue: 30 gives 1150 and -30 gives -1150.
-        LeanTween.rotateZ(melonChildTransform.gameObject, (rotateValue > 0 ? 1000 : -1000) + rotateValue * 5, 1.6f).setEase(LeanTweenType.easeOutSine);
-
-        // Makes the rotate direction match the drag's sign. The clock fills flip with it so they
-        // keep showing the same direction. A rotateValue of 0 flips nothing.
+        // Spins from the melon's current angle by ±1000 plus five times the sweep, with the sweep
+        // capped at ±maxSpinSweep: 30 spins 1150, -30 spins -1150 and 400 spins 1900.
+        float spinSweep = Mathf.Clamp(rotateValue, -maxSpinSweep, maxSpinSweep);
+        float spinTarget = melonChildTransform.eulerAngles.z + (rotateValue > 0 ? 1000 : -1000) + spinSweep * 5;
+        LeanTween.rotateZ(melonChildTransform.gameObject, spinTarget, 1.6f).setEase(LeanTweenType.easeOutSine);
+
+        // Makes the rotate direction match the drag's sweep direction. The clock fills flip with it
+        // so they keep showing the same direction. A rotateValue of 0 flips nothing.
         if ((MainGame.nowRotateSpeed < 0 && rotateValue > 0) || (MainGame.nowRotateSpeed > 0 && rotateValue < 0))
         {
             MainGame.nowRotateSpeed *= -1;
